Chart series in the insights report response are sorted by plain name, so numbered names come out in the wrong order: "Tenant 10" lands before "Tenant 2". Because only the first series up to the response's maximum are returned, the same ordering also decides which ones are dropped, and that choice looks arbitrary to anyone with numbered names.

Series should be sorted so that numbers inside a name count by their value. Names without digits must keep their present order, and the result must be the same on every request. The maximum and the "more series exist" flag must not change.

The response sorts the series with OrderBy on Name and then takes the first MaxNumberOfSeries of them. Name is probably a string, so this is the default string comparison, which works character by character and knows nothing about numbers. For "Tenant 10" and "Tenant 2" it reaches '1' against '2' and puts 10 first.

On a chart legend that alone would be a cosmetic nuisance, but the sort sits in front of Take, so it also selects. Suppose the limit were ten and a split produced "Tenant 1" to "Tenant 12". Today the sorted names run 1, 10, 11, 12, 2, 3 and so on up to 7, and tenants 8 and 9 disappear. With numbers compared by value the list runs 1 to 10, and 11 and 12 are the ones left out, which is what a reader of the chart would expect.

One way to do this is a comparer that cuts each name into text and digit pieces and compares them pair by pair. I decided against it because comparing text pieces in isolation shifts results that have nothing to do with numbers. With "Web1" and "web2", a culture comparison of just "Web" and "web" settles the order on letter case before the numbers are looked at, whereas the whole-string comparison lets the digit decide. I want to leave the existing comparison rules alone and only fix what they see.

So I keep the default string comparison and give it a key in which every run of digits is padded with leading zeros to one common width. Once the runs are equally long, comparing them character by character gives the same answer as comparing their values. The width is the longest digit run found in the current set of series. A fixed width would quietly fail on a longer number such as a timestamp, and parsing to an integer type could overflow, so measuring the names is the safer choice.

With "Tenant 2" and "Tenant 10" the longest run is two digits, the keys become "Tenant 02" and "Tenant 10", and 2 comes first. With "v1.9" and "v1.10" the keys are "v01.09" and "v01.10", so 1.9 precedes 1.10, where today it follows. That suits version-like names. A name meant as a decimal, such as 1.5 next to 1.25, is read the same way and puts 1.5 first, which I accept because dotted numbers in names are more likely to be versions.

A few edge cases need care. "Tenant 2" and "Tenant 02" get the same key, so a second sort on the plain name settles them instead of leaving it to the order in which the series arrive. An empty set of series has no digit runs, so the width calculation needs a default of zero to avoid throwing on Max. A null name sorts without error today, while the regular expression would throw on it, so the key treats null as empty. If no name contains digits, every key equals its name and the order is what it is now.

Only the ASCII digits 0 to 9 are matched, since padding other numeral systems with an ASCII zero would make mixed keys. The flag for further series keeps comparing series.Count with the maximum, so it is unaffected, and the padded text is used only for sorting: the series objects go out with their names untouched. The summary comment at the top of the file should mention the ordering, because it now carries a rule that is not obvious from the call.

A test should pin down that 2 precedes 10, that with more numbered series than the maximum the highest numbers are the ones dropped while the flag is true, and that digit-free names keep their order. Two more cases are worth having: names differing only in leading zeros, given in both input orders, and a report that yields no series at all.

@@ -2,9 +2,12 @@
  * Serves a report's insights. It checks the license, loads the report and builds time intervals in
  * the report's time zone. It then loads one data pond reaching back to the earlier of the first
  * interval's start and 56 days ago. From that pond it builds the chart series and the deployment
- * frequency, lead time, change failure rate and mean time to recovery summaries.
+ * frequency, lead time, change failure rate and mean time to recovery summaries. The series are
+ * ordered by name, with numbers inside the names compared by value, and are then cut off at the
+ * response's maximum.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using NodaTime;
@@ -33,6 +36,8 @@
     InsightsDataSeriesFactory insightsDataSeriesFactory)
     : IHandleRequest<GetInsightsForReportBffRequest, GetInsightsForReportBffResponse>
 {
+    static readonly Regex NumberPattern = new("[0-9]+", RegexOptions.CultureInvariant);
+
     public async Task<GetInsightsForReportBffResponse> Handle(GetInsightsForReportBffRequest request, CancellationToken cancellationToken)
     {
         // The license check runs before anything is read from the store.
@@ -57,8 +62,18 @@
             request.TenantTagSetId,
             cancellationToken);
 
+        // Numbers inside the names are ordered by value, so "Tenant 2" comes before "Tenant 10".
+        // This order also decides which series are left out when there are more than the maximum.
+        var numberWidth = series.Select(s => GetLongestNumberLength(s.Name)).DefaultIfEmpty(0).Max();
+        var orderedSeries = series
+            .OrderBy(s => PadNumbers(s.Name, numberWidth))
+            // "Tenant 2" and "Tenant 02" pad to the same key, so the plain name settles the order.
+            .ThenBy(s => s.Name)
+            .Take(GetInsightsForReportBffResponse.MaxNumberOfSeries)
+            .ToArray();
+
         return new GetInsightsForReportBffResponse(
-            series.OrderBy(s => s.Name).Take(GetInsightsForReportBffResponse.MaxNumberOfSeries).ToArray(),
+            orderedSeries,
             series.Count > GetInsightsForReportBffResponse.MaxNumberOfSeries,
             GetInsightsForReportBffResponseDeploymentFrequencyFactory.Create(pond),
             GetInsightsForReportBffResponseLeadTimeFactory.Create(pond),
@@ -66,4 +81,19 @@
             GetInsightsForReportBffResponseMeanTimeToRecoveryFactory.Create(pond)
         );
     }
+
+    static int GetLongestNumberLength(string name)
+    {
+        return NumberPattern.Matches(name ?? string.Empty)
+            .Select(number => number.Length)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    // Digit runs of equal length compare the same way as text and as numbers. The result is only a
+    // sort key and is never returned to the caller.
+    static string PadNumbers(string name, int width)
+    {
+        return NumberPattern.Replace(name ?? string.Empty, number => number.Value.PadLeft(width, '0'));
+    }
 }
